The numeric overlay limits in DDCAPS (visible overlay counts, source and destination alignment, minimum and maximum stretch) are filled in by the capability query, but callers cannot read any of them. Code that wants to place an overlay has to guess and wait for the driver to refuse. Make these limits readable like ordinary capability values. Also let a caller ask the structure directly whether a given stretch, or a given source or destination position and size, respects them. The overlay and miscellaneous flag fields can stay private. The native layout and existing callers must not be affected.

The eight overlay limits, from dwMaxVisibleOverlays to dwMaxOverlayStretch, are declared as plain UInt32 with no access modifier. In a C# struct that makes them private. They have documented meanings, and the comment in Initialize says outright that they occupy their slots in the native buffer even though callers cannot read them. So the data arrives with every query and is then out of reach.

The need is real because the program already runs this query properly. The window code creates one DDCAPS for the driver and one for emulation and calls Initialize on each, and the native declaration takes both by reference as In and Out. Today an expression such as Halcaps.dwMaxOverlayStretch in that code does not compile, whatever the driver reports.

The first step is to mark those eight fields public. I considered read-only properties over private fields, but the type is a mirror of a native block, and a second set of names for the same numbers would only add noise. Public fields also let a test fill in limits by hand without needing a driver. Accessibility plays no part in sequential layout, so declaration order, which is what matters to native code, stays as it is.

I leave dwOverlayCaps and dwMiscCaps private. Their types, DDOverlayCaps and DDMiscCaps, are declared elsewhere, and a public field of a less accessible type is a compile error, so whether they can be opened still has to be checked. They are also flag sets rather than limits, and nothing in the stretch or alignment questions depends on them. The comment in Initialize currently lumps all overlay fields together as private, which would become false, so it has to name dwOverlayCaps and dwMiscCaps only.

Raw numbers alone leave each caller to repeat some awkward arithmetic. The stretch limits are factors multiplied by 1000, and the obvious check, destination times 1000 divided by source, truncates. With dwMaxOverlayStretch at 2000, a source of 3000 and a destination of 6001 give 2000 after integer division, which looks acceptable although the true factor is slightly above the maximum. IsOverlayStretchAllowed therefore multiplies instead: 6001000 is compared with 2000 times 3000, which is 6000000, and the answer is false.

A more everyday case: with a minimum of 1000 and a maximum of 4000, stretching 320 to 640 compares 640000 with the range 320000 to 1280000 and returns true. Shrinking 320 to 319 gives 319000, which is below 320000, so it returns false. Both ends of the range are included, so 320 to 320 and 320 to 1280 are both accepted. The products are computed as long, and even the largest UInt32 times the largest int fits in that type, so there is no overflow to worry about.

A source or destination length of zero or less has no meaningful factor, so the stretch check returns false for it rather than throwing. If the structure has not been through a query, or the driver reports nothing, both limits are zero. Every positive destination then exceeds the upper bound and the answer is again false. I prefer that to reading a zero maximum as unlimited, because it never promises a stretch that the driver has not described. The method handles one axis at a time, so a caller that cares about both asks twice.

Alignment has four values: boundary and size, each for source and destination. A single method with a flag for the side would be easy to call with the wrong value, so I use IsOverlaySourceAligned and IsOverlayDestAligned, which match the Src and Dest suffixes of the fields. With dwAlignBoundarySrc at 8 and dwAlignSizeSrc at 4, position 16 and size 320 pass, while position 16 and size 322 fail because 322 leaves a remainder of 2. The parameters are documented as being in the units of the alignment fields, since the declarations do not state a unit.

An alignment of zero cannot be used as a divisor, and a driver with no constraint probably reports exactly that. The small private helper IsMultipleOf treats zero as no requirement, which also keeps the two public checks from throwing on an unfilled structure. A negative position is still judged correctly, because a remainder of zero does not depend on sign. These checks answer only the alignment question, so they say nothing about whether a size is sensible in itself, and a size of zero counts as aligned.

I am deliberately not adding a method that reports how many more overlays can be shown. The description of dwMaxVisibleOverlays gives zero a special meaning for overlapping hardware, so subtracting dwCurrVisibleOverlays from it would give a misleading result in that case. Exposing both counts lets the caller apply that rule knowingly. The type's remarks should also say that the overlay limits carry driver values only after a query, because they now become something people will read.

Tests can set the fields directly. They should pin both ends of the stretch range, the 3000 to 6001 case that truncation would get wrong, nonpositive lengths, and zero limits. For alignment they should cover a zero requirement and use different values for source and destination, so that a mix-up between the two sides shows. One more check should confirm that dwSize after Initialize is the same as before, since the new members are methods and add no instance data. Existing code that only creates the structure, initializes it and passes it by reference needs no change.

@@ -3,7 +3,10 @@
 	using System;
 	using System.Runtime.InteropServices;
 
-	/// <remarks>These structures should always be intialized with the Initialize method.</remarks>
+	/// <remarks>
+	/// These structures should always be intialized with the Initialize method.
+	/// The overlay limits hold driver values only after a capability query has filled them in.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential, Pack=4, Size=124)]
 	public struct DDCAPS
 	{
@@ -65,28 +68,28 @@
 		DDOverlayCaps dwOverlayCaps;
 		
 		///<summary>Maximum number of visible overlays. Will be 0 if any overlay hardware is overlapping.</summary>
-		UInt32 dwMaxVisibleOverlays;
+		public UInt32 dwMaxVisibleOverlays;
 		
 		///<summary>Current number of visible overlays.</summary>
-		UInt32 dwCurrVisibleOverlays;
+		public UInt32 dwCurrVisibleOverlays;
 		
 		///<summary>Source overlay boundary alignment requirement. This is valid for dwCaps = DDSCAPS_OVERLAY.</summary>
-		UInt32 dwAlignBoundarySrc;
+		public UInt32 dwAlignBoundarySrc;
 		
 		///<summary>Source overlay size alignment requirement. This is valid for dwCaps = DDSCAPS_OVERLAY.</summary>
-		UInt32 dwAlignSizeSrc;
+		public UInt32 dwAlignSizeSrc;
 		
 		///<summary>Destination overlay boundary alignment requirement. This is valid for dwCaps = DDSCAPS_OVERLAY.</summary>
-		UInt32 dwAlignBoundaryDest;
+		public UInt32 dwAlignBoundaryDest;
 		
 		///<summary>Destination overlay size alignment requirement. This is valid for dwCaps = DDSCAPS_OVERLAY.</summary>
-		UInt32 dwAlignSizeDest;
+		public UInt32 dwAlignSizeDest;
 		
 		///<summary>Minimum stretch factor multiplied by 1000, ie. 1.0 = 1000, valid for overlays.</summary>
-		UInt32 dwMinOverlayStretch;
+		public UInt32 dwMinOverlayStretch;
 		
 		///<summary>Maximum stretch factor multiplied by 1000, ie. 1.0 = 1000, valid for overlays.</summary>
-		UInt32 dwMaxOverlayStretch;
+		public UInt32 dwMaxOverlayStretch;
 		
 		///<summary>Miscellaneous capabilities.</summary>
 		DDMiscCaps dwMiscCaps;
@@ -97,13 +100,58 @@
 		public void Initialize()
 		{
 			// Pack=4 and Size=124 fix the layout native code expects. Marshal.SizeOf therefore
-			// returns at least 124 regardless of the declared fields. The overlay fields and
+			// returns at least 124 regardless of the declared fields. dwOverlayCaps and
 			// dwMiscCaps have no access modifier, so they are private, but sequential layout still
 			// marshals them in declaration order. They occupy their slots in the native buffer
 			// even though callers cannot read them. Call this before each capability query so
 			// native code accepts the structure.
 			dwSize = Marshal.SizeOf(this);
 		}
+
+		/// <summary>
+		/// Tells whether the overlay stretch limits allow one length to be stretched to another.
+		/// </summary>
+		/// <param name="srcLength">Source length along one axis.</param>
+		/// <param name="destLength">Destination length along the same axis.</param>
+		/// <returns>true if the factor lies within the limits, both ends included.</returns>
+		public bool IsOverlayStretchAllowed(int srcLength, int destLength)
+		{
+			if (srcLength <= 0 || destLength <= 0)
+				return false;
+
+			// Multiply rather than divide, so that no fraction of the factor is lost.
+			long scaled = (long)destLength * 1000;
+			return scaled >= (long)dwMinOverlayStretch * srcLength
+				&& scaled <= (long)dwMaxOverlayStretch * srcLength;
+		}
+
+		/// <summary>
+		/// Tells whether an overlay source position and size meet the source alignment requirements.
+		/// </summary>
+		/// <param name="position">Source position, in the units of the alignment fields.</param>
+		/// <param name="size">Source size, in the units of the alignment fields.</param>
+		public bool IsOverlaySourceAligned(int position, int size)
+		{
+			return IsMultipleOf(position, dwAlignBoundarySrc)
+				&& IsMultipleOf(size, dwAlignSizeSrc);
+		}
+
+		/// <summary>
+		/// Tells whether an overlay destination position and size meet the destination alignment requirements.
+		/// </summary>
+		/// <param name="position">Destination position, in the units of the alignment fields.</param>
+		/// <param name="size">Destination size, in the units of the alignment fields.</param>
+		public bool IsOverlayDestAligned(int position, int size)
+		{
+			return IsMultipleOf(position, dwAlignBoundaryDest)
+				&& IsMultipleOf(size, dwAlignSizeDest);
+		}
+
+		// An alignment of 0 means that there is no requirement.
+		private static bool IsMultipleOf(int value, UInt32 alignment)
+		{
+			return alignment == 0 || value % (long)alignment == 0;
+		}
 		
 	}
 }
